The emoji registration test only checks the glyph it adds after a restart. It never checks that the two entries from the sample come back unchanged, or that no extra entries appear. It also never saves a user font other than the sample's own IPAゴシック. So a writer that drops or reorders existing entries would pass, and so would one that ignores the font chosen in the window. The test should catch both. The existing entries should come back intact and in place, and a different font chosen in the window should be the font read at the next start.

The test starts the app on the sample files and opens the registration window from 絵文字登録TSMI. It flips the selection in フォント名LB only long enough to see b_inifile_change go true, then puts the original index back. It adds 〒 with reading ゆうびん to the group 記号 and sees a duplicate ★ refused. After that it calls put_initial_file and restarts. On the reloaded data it asserts two things: st_userfont is "IPAゴシック", and al_userchar[2] reads "記号,〒,ゆうびん".

That leaves two gaps. The first is the existing entries. Before saving, the test knows there are three entries, but after the restart it only reads index 2. A writer that loses or garbles entry 0 or 1 still passes, as long as something decent ends up in slot 2. So does a reader that appends a stray extra entry. The second gap is the font. The only value ever saved is the one the sample already holds. Because the test restores the index before saving, st_userfont reading "IPAゴシック" proves nothing about whether the window's choice reaches the INI file. A writer that never touched the font key would leave that value in place and pass.

For the entries, I capture the first two entries as text before put_initial_file and compare them after the restart. I also assert the count is still 3 and keep the existing check on index 2. I don't hard-code the sample's first two glyphs. The test never names them, and their exact contents are the sample file's business. What matters here is that saving and reading back leaves them as they were. The text form is already in the test as group, emoji and yomi joined with commas. Three comparisons would repeat that expression, so I move it into a small private static helper that takes the ArrayList element as object and casts it to Program.EMOJI. The old assertion on index 2 then uses the helper with the same expected string "記号,〒,ゆうびん". Its meaning doesn't change.

For the font, I add a separate fact rather than growing the first one. The first test deliberately restores the sample font, so it can keep asserting "IPAゴシック" after the restart. The new fact opens the window the same way and picks the other of the first two list entries, using the same `== 0 ? 1 : 0` choice as the existing test. It keeps that selection and records the item as a string. The items are strings; the existing Assert.Equal against a string literal only holds if they are. It asserts the chosen name differs from "IPAゴシック" and that b_inifile_change is set. Then it saves, restarts with the same four "OK" answers, and asserts st_userfont equals the recorded name. The try/finally around 起動.Close() matches the first test, so a failure still tears the app down.

The restart answers are the one thing I can't pin down from here. The existing comment says the four OKs cover the background fonts reported as replaced under Mono. The user font comes from the list the window builds, so it is probably an installed font and raises no extra prompt. If it did, the restart would need one more answer, and that should show up quickly. The doc comment on the first test now also says the entries already present come back unchanged, so it describes what the test checks.

Take a worked example with the sample. Suppose entry 0 reads some "G,X,Y" before saving. Today, if the writer dropped it, the reloaded list could be two entries or a shuffled three. The test would still pass as long as index 2 held 〒. With the new lines, the count assertion or the comparison against the captured "G,X,Y" fails. For the font, suppose the sample's IPAゴシック sits at index 0. The new fact then picks index 1, say "Foo", and expects st_userfont to be "Foo" after the restart. A writer that ignores the choice leaves "IPAゴシック" and fails that assertion. Today nothing would notice.

Nothing outside the test class changes. The helper is private to it, and both facts rely only on members the first test already uses: 起動's helpers, Program.L, put_initial_file and the window's static instance.

@@ -9,7 +9,7 @@
         /// The emoji registration job: enabled by the sample's user font, which the window shows
         /// chosen; choosing a font marks the settings changed; a glyph is added to the group 記号,
         /// a glyph already registered is refused; 保存's INI writer writes them and the next start
-        /// reads them back.
+        /// reads them back, the entries already there unchanged.
         /// </summary>
         [Fact]
         public void 絵文字登録_追加した文字が保存され次の起動で読まれる()
@@ -44,18 +44,59 @@
                 Assert.Equal(new[] { "登録済みの文字です。" }, 起動.s_messages.ToArray());
                 Assert.Equal(3, l.al_userchar.Count);
 
+                string 既存0 = 登録内容(l.al_userchar[0]);
+                string 既存1 = 登録内容(l.al_userchar[1]);
+
                 form.put_initial_file();
                 // The next start on the same files. Under Mono the saved background fonts
                 // (MS UI Gothic) are each reported as replaced.
                 起動.再起動("OK", "OK", "OK", "OK");
                 Assert.Equal("IPAゴシック", l.st_userfont);
-                Program.EMOJI e = (Program.EMOJI)l.al_userchar[2];
-                Assert.Equal("記号,〒,ゆうびん", e.group + "," + e.emoji + "," + e.yomi);
+                Assert.Equal(3, l.al_userchar.Count);
+                Assert.Equal(既存0, 登録内容(l.al_userchar[0]));
+                Assert.Equal(既存1, 登録内容(l.al_userchar[1]));
+                Assert.Equal("記号,〒,ゆうびん", 登録内容(l.al_userchar[2]));
             }
             finally
             {
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// A user font other than the sample's, chosen in the emoji registration window, is what
+        /// 保存's INI writer writes and what the next start reads back.
+        /// </summary>
+        [Fact]
+        public void 絵文字登録_選んだフォントが保存され次の起動で読まれる()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                起動.部品<ToolStripMenuItem>(form, "絵文字登録TSMI").PerformClick();
+                Application.DoEvents();
+                絵文字登録 f = 絵文字登録.s_Form_絵文字登録;
+                ListBox フォント = 起動.部品<ListBox>(f, "フォント名LB");
+                フォント.SelectedIndex = フォント.SelectedIndex == 0 ? 1 : 0;
+                string 選んだ = (string)フォント.SelectedItem;
+                Assert.NotEqual("IPAゴシック", 選んだ);
+                Assert.True(l.b_inifile_change);
+
+                form.put_initial_file();
+                起動.再起動("OK", "OK", "OK", "OK");
+                Assert.Equal(選んだ, l.st_userfont);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        private static string 登録内容(object o)
+        {
+            Program.EMOJI e = (Program.EMOJI)o;
+            return e.group + "," + e.emoji + "," + e.yomi;
+        }
     }
 }
